The objective test in the gameplay suite waits for each throw with a loop that has no limit. If a shot never stops, the test hangs the whole run instead of failing. The other throws are also taken on trust. Nothing checks that the canon actually accepted a throw. In the two-marble combo test, nothing checks that the throw ever ends and lets the canon fire again. Each throw should be confirmed to have left the canon, and confirmed to have ended within a bounded number of frames. Otherwise the test should fail with a clear message, so a broken engine shows up as a red test rather than a stuck run.

The suite drives the engine in two ways: fixed frame counts through `EngineLoop.RunFrames`, and in one place an open-ended loop. The open loop is in `ReachingTheObjectiveEndsTheLevelAfterTheTimer`. There, each of the three throws is `Play.Fire()` followed by `while (GameEngine.GetInstance().isBilleMoving()) EngineLoop.RunFrame();`. The comment above it says each throw runs until its shot stops so the next Fire is accepted. That intent is right, but the loop has no exit other than the engine reporting that the shot stopped.

That is the real defect. If a regression leaves the shot moving, or leaves `isBilleMoving` stuck at true after the shot settles, this test never returns. An xUnit run does not turn that into a failure, so the whole suite stalls. The bug is in the test, not the engine. A test that can only pass or hang cannot report what went wrong.

The same loop also has the opposite weakness. If the canon refuses a throw, `isBilleMoving()` is false right after `Play.Fire()`. The loop body never runs, and the test goes on to the next throw as though one had happened. The only sign comes much later, as a progress count that falls short, far from the cause. The comment's claim that each throw is accepted is never checked.

The file already has the tool for that check. `Fuse()` returns the fuse's particle system, and its comment says the particles are off while a shot moves and on once it stops. `AHitTakesAPoint…` asserts `Assert.False(Fuse().enableEmission)` straight after `Play.Fire()`, and `ASlowMarble…` asserts `Assert.True(Fuse().enableEmission)` once the shot has stopped. So the fuse is an established signal in this suite for "a shot is in flight" and "the canon can fire again". I will reuse it rather than invent another.

I want two small static helpers next to `Marble` and `Fuse`. `RunUntilShotStops(int _maxFrames)` runs one frame at a time while `isBilleMoving()` is true. It counts the frames, and before each frame it asserts the count is still below the bound, with a message that names the bound. It returns the number of frames used, in case a later test wants to compare durations. `Throw(int _maxFrames)` asserts the fuse burns before firing, so the canon is ready. It then fires, asserts the fuse went out so the throw was accepted, and waits with `RunUntilShotStops`. The objective test's loop body becomes a single call to `Throw(1000)`, and its comment is updated to say that a shot that never stops now fails the test instead of hanging it.

I considered a generic "run until a predicate holds" helper taking a `System.Func<bool>`. Only one condition is waited on in this suite, the shot stopping, so a specific helper reads better at the call sites and gives a specific failure message. I also considered keeping the `while` loop and adding a counter inline. The combo test needs the same bounded wait, though, and copying the counter and message twice is exactly how one copy drifts.

The bound needs a sensible value. The header says a fixed number of frames stands in for the time an effect needs. The bonus test implies a rate: it waits 200 + 400 frames and treats the second bonus as expired after eight seconds. That rounds to about 50 frames per second, so 1000 frames is about twenty seconds. The slowest throw in the file, the slow marble that stops and grows, is checked after 170 frames. The bounce-back throw in `AHitTakesAPoint…` has stopped by 90. A thousand frames leaves plenty of room for a healthy engine while still ending a broken run quickly.

In `Throw` I deliberately do not assert that the fuse comes back on after the shot stops. In the objective test, the third throw reaches the objective, and the level timer then moves the manager on. I cannot be sure the canon re-arms at that point rather than staying disabled until the next level, and asserting it would risk a failure that says nothing about the code under test. The precondition check before the next throw covers re-arming between the first and second throws and between the second and third. That is the case the original comment actually cares about.

`TwoMarblesBurst…` gets the same treatment without using `Throw`. Its checks are made at a fixed 40 frames, while the shot may still be moving, so the fixed wait has to stay. I add `Assert.False(Fuse().enableEmission)` right after `Play.Fire()`. After the existing score, progress and destroyed-marble checks, I add `RunUntilShotStops(1000)` and `Assert.True(Fuse().enableEmission)`. Two marbles bursting does not reach an objective there, so the canon should be ready again, just as it is after the slow marble settles. I make no claim about lives in that test, since nothing in it shows where the shot ends.

`ASlowMarble…` already checks the end of its throw, with `isBilleMoving()` false and the fuse on after 170 frames. What it lacks is the start. If the throw were refused, `GameObject.Find("/Bille_1")` would find nothing and the test would die on a null reference, not on a readable assertion. Asserting the fuse is off right after `Play.Fire()` makes a refused throw fail at the right line.

The bonus test has the sharpest version of the same gap. It places the bonus at `GameObject.Find("/Bille_1").transform.position + GameEngine.GetInstance().getMovingBilleSpeed().normalized * 12`. If the throw was refused and the speed is zero, normalizing gives zero, so the bonus lands on the shot's resting place instead of 12 units along its path. What follows then depends on an accident. There I assert `isBilleMoving()` is true straight after `Play.Fire()`. That is the exact property the position calculation relies on, and the original objective loop already relied on it being true right after a Fire.

A worked example shows the difference. Suppose a regression makes the shot in the objective test creep along forever. Today the first throw's `while` loop never exits and the run hangs with no report. With the change, `RunUntilShotStops(1000)` asserts `frames < 1000` before every frame. That holds for frames 0 through 999, and on the 1001st check it fails with "The shot was still moving after 1000 frames." Now suppose the canon refuses the second throw. Today the loop is skipped, the third Fire happens, and the test ends with `getProgress()` below 3. With the change, `Throw` fails on `Assert.True(Fuse().enableEmission)` at the second throw itself. For a healthy engine nothing changes: each throw fires and stops well within the bound, and the existing checks on progress and `arcade_level_2` run as before.

No check is dropped or loosened. The fixed waits of 40, 170 and 30 frames stay exactly where they were, and every new line is an extra assertion or a bounded replacement for an unbounded one. The header comment claims fixed frame counts stand in for effect time, which is no longer the whole truth, so I extend it to say that waits for a shot to stop run frame by frame up to a bound and fail beyond it.

@@ -1,7 +1,8 @@
 /*
  * Runs single throws on a bare launcher field and checks how the engine moves the shot, the
  * marbles, the score and the lives. It also covers shared effect and timer state. A fixed number
- * of frames stands in for the time each effect needs.
+ * of frames stands in for the time each effect needs; where a test waits for a shot to stop, it
+ * runs frame by frame up to a bound and fails past it rather than waiting forever.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,30 @@
 		// The fuse's particles show whether the canon can fire: off while a shot moves, on once it
 		// stops.
 		return GameObject.Find("Terrain/Canons/P1/PtCanon/Canon/Cylinder/Meche").GetComponent<ParticleSystem>();
+	}
+
+	static int RunUntilShotStops(int _maxFrames)
+	{
+		// Runs frames until the moving shot stops, and fails instead of looping forever when it is
+		// still moving after _maxFrames frames. Returns the number of frames it took.
+		int frames = 0;
+		while (GameEngine.GetInstance().isBilleMoving())
+		{
+			Assert.True(frames < _maxFrames, "The shot was still moving after " + _maxFrames + " frames.");
+			EngineLoop.RunFrame();
+			frames++;
+		}
+		return frames;
+	}
+
+	static void Throw(int _maxFrames)
+	{
+		// The canon only fires while its fuse burns, and the fuse goes out as the shot leaves, so a
+		// refused throw fails here instead of passing without moving anything.
+		Assert.True(Fuse().enableEmission);
+		Play.Fire();
+		Assert.False(Fuse().enableEmission);
+		RunUntilShotStops(_maxFrames);
 	}
 
 	[Fact]
@@ -67,12 +92,16 @@
 	{
 		GameControllerArcade controller = Play.Launcher(("Bille_classic3_1_1", -1.75f, 20), ("Bille_classic3_2_1", 2.65f, 20));
 		Play.Fire();
+		Assert.False(Fuse().enableEmission);
 		EngineLoop.RunFrames(40);
 		// Two marbles of one point each plus five for the combo: 1 + 1 + 5 = 7.
 		Assert.Equal(7, controller.getScore());
 		Assert.Equal(2, controller.getProgress());
 		Assert.Null(GameObject.Find("/Bille_classic3_1_1"));
 		Assert.Null(GameObject.Find("/Bille_classic3_2_1"));
+		// The throw must still come to an end, after which the canon can fire again.
+		RunUntilShotStops(1000);
+		Assert.True(Fuse().enableEmission);
 	}
 
 	[Fact]
@@ -80,6 +109,7 @@
 	{
 		Play.Launcher(("Bille_classic3_1_1", -14, 58));
 		Play.Fire();
+		Assert.False(Fuse().enableEmission);
 		EngineLoop.RunFrames(170);
 		// The fired shot itself becomes the marble Bille_1 once it stops.
 		GameObject marble = GameObject.Find("/Bille_1");
@@ -101,6 +131,8 @@
 		// Picks the bonus that the S key spawned, skipping the one named Bonus_1.
 		BonusTrigger bonus = System.Array.Find(Object.FindObjectsOfType<BonusTrigger>(), b => b.name != "Bonus_1");
 		Play.Fire();
+		// The bonus is placed along the moving shot's speed, which is zero if the throw was refused.
+		Assert.True(GameEngine.GetInstance().isBilleMoving());
 		// Moved 12 units along the shot's path so the moving shot runs through it.
 		bonus.transform.position = GameObject.Find("/Bille_1").transform.position + GameEngine.GetInstance().getMovingBilleSpeed().normalized * 12;
 		EngineLoop.RunFrames(40);
@@ -123,10 +155,9 @@
 		ArcadeModeManager manager = Play.Field<ArcadeModeManager>(controller, "__arcadeManager");
 		for (int i = 0; i < 3; i++)
 		{
-			Play.Fire();
-			// Each throw runs until its shot stops, so the next Fire is accepted.
-			while (GameEngine.GetInstance().isBilleMoving())
-				EngineLoop.RunFrame();
+			// Each throw runs until its shot stops, so the next Fire is accepted; a shot that never
+			// stops fails the test instead of hanging it.
+			Throw(1000);
 		}
 		EngineLoop.RunFrames(30);
 		Assert.Equal(3, controller.getProgress());
